The study abroad confirmation panel shows the price and the return date in the same way whether or not the stay is possible. Only after pressing decide does the user learn that YP is too low or that the player has too few days left, and if both fall short, only the YP problem is named at first. Make both shortages recognisable on the panel as soon as it opens, each on the figure it concerns, and keep them in step with what decide then refuses. Players who go to immediate completion must not be marked. Existing dialogs stay.

The confirmation panel exists so the user can judge a stay before committing to it. The header says it is filled with the price, the term and the return date, among other things, and then opened after a short delay. Nothing there weighs these figures against what the user has. The return date is written into `player.Schedule` as plain text, and that is the last thing the filling step does.

The weighing happens only in `StudyAbroadCheck`, behind the decide button. It first compares `pointInfo.ap` with the `Price` of the chosen place, and in an `else if` it compares the player's `remaining` with `AbroadPeriod`. So the facts needed to warn the user are at hand when the panel opens, yet they are used only once the user has already decided.

The chain has a second effect. Because the day test is an `else if` after the YP test, it is never evaluated while YP is short. Take 400 YP against a price of 500, and a player with 5 days remaining against a period of 7. Today the panel opens without any sign of trouble and decide brings up the YP dialog. If the user then finds the missing 100 YP and presses again, the next answer is that the days do not suffice either. That effort is wasted, and the panel could have prevented it.

With the new lines the same input gives both flags, `Shortage.Yp` and `Shortage.Date`, while the panel is being filled. The price label and the return date label both take `shortageColor` before the panel appears. Pressing decide still leads to the YP dialog first, since I keep the order of the chain, but the user already sees that the days are a problem too.

I considered disabling the decide button when something is short. That would remove the dialogs that explain the refusal, and a dead button says less than a coloured figure. I also considered merging both messages into one dialog, but that needs new wording and still speaks only after the press. Colouring the two labels needs no new text and no new widget, and it points at the exact figure that is wrong.

The marks and the refusal must never disagree, so I do not want two copies of the comparisons. `GetShortage` holds both and returns a flags value. The filling step hands that value to `ShowShortage`, and `StudyAbroadCheck` uses the same kind of value to choose its branch. A flags enum suits this better than a single reason, because the whole point is that two shortages can hold at once.

The bounds stay as they are. Both comparisons are strict, so an equal amount passes. With 500 YP against a price of 500 and 7 days remaining against a period of 7, the present chain takes neither shortage branch, and the new method returns `Shortage.None`, which leaves both labels in their ordinary colours. Any slip to a non-strict comparison would mark a stay that decide accepts.

Starting members need care. Apart from those who start only in GvG, they leave the decide handler for immediate completion and never reach `StudyAbroadCheck`. A red price would then announce a refusal that this panel does not make. Whether the immediate completion flow makes its own cost check still has to be looked at, but that is its business. So `GetShortage` returns nothing for them, and the condition moves into `IsImmediateCompletion`, which the button handler also uses. If that rule ever changes, the marks follow it.

The panel object is reused from one player to the next, so a mark must also be taken back. `ShowShortage` therefore writes both colours every time, either the shortage colour or the ordinary one. Setting only the red case would leave the price red for the next player, even one whose stay is affordable.

The ordinary colours belong to the prefab, and I do not want to guess them in code. `Start` reads them from the labels before it registers for cues. The order matters: the panel is filled in answer to a cue, so reading the colours first ensures that what is remembered is the untouched state and not an already marked label.

`shortageColor` is a public field beside the other inspector values, so the artwork can pick a shade that suits the background. Its initial value is `Color.red`, which Unity should keep for existing prefabs that have no saved value for the field. No scene or prefab has to be touched for the feature to work, though the look of red on this background is worth checking by eye.

Balances can move while the panel is open, for instance if other data arrives in the meantime. For that reason `StudyAbroadCheck` computes the shortage afresh and redraws the marks before it chooses a branch. If 600 YP had dropped to 400 after opening with a price of 500, the label turns red at the same moment the dialog explains it. I see no need to poll between those two moments, as decide is where the result matters.

Input handling is untouched. `StudyAbroadCheck` still disables input first, and the YP and day branches keep their bodies, apart from a comment in the YP branch that now says why only one dialog appears. Branches further down the chain are reached under the same conditions as before, because the first two tests give the same answers. The scene worker looks this panel up by its type and sets `AllowInput` on it; neither the class name nor that member changes.

Tests should pin down the four combinations of YP and days, each short or sufficient, and check the colour of each label on opening. The equal amounts deserve their own case, as does a starting member with too little YP, who must show no mark, and a GvG-only starter, who must. One more should open the panel for a player with a shortage and then for one without, and expect the ordinary colours back. For the double shortage, decide must still bring up the YP dialog alone.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel for sending one selected player off to train, driven by cues on the
  * StudyAbroad stream. The first MainPanelOpen cue supplies the shared StudyAbroadInfo.
  * ConfirmPanelOpen fills the panel from it (mini card, position cap, gain ranges, explosion rate,
- * price, term, return date) and opens it after a short delay. The decide button sends starting
+ * price, term, return date), marks the price and the return date when YP or the remaining days
+ * fall short, and opens it after a short delay. The decide button sends starting
  * members (other than GvG-only ones) to the immediate-completion flow. Every other player goes to
  * StudyAbroadCheck, which blocks input and checks YP, remaining days and enable count before
  * posting StudyAbroadStart. ClosePanel, reached through the end cues, re-enables input.
@@ -65,6 +66,29 @@
         /// </summary>
         public GameObject   miniCard;
         public Buttons      buttons;
+        /// <summary>
+        /// Colour of the price or the return date while the decide button would refuse the stay
+        /// because of it.
+        /// </summary>
+        public Color        shortageColor = Color.red;
+
+        /// <summary>
+        /// What is lacking for the selected stay; both can apply at the same time.
+        /// </summary>
+        [System.Flags]
+        private enum Shortage
+        {
+            None = 0,
+            Yp   = 1,
+            Date = 2,
+        }
+
+        /// <summary>
+        /// Colours the two labels have in the prefab, kept by Start so that a mark shown for one
+        /// player can be taken back for the next.
+        /// </summary>
+        private Color       normalPriceColor;
+        private Color       normalScheduleColor;
 
         /// <summary>
         /// Captured from the first MainPanelOpen cue and never replaced; PanelSet and the button
@@ -100,6 +124,10 @@
         //-----------------------------------------
         protected void Start()
         {
+            // Read before the registration below, so no cue can have coloured the labels yet.
+            normalPriceColor = player.YPLabel.color;
+            normalScheduleColor = player.Schedule.color;
+
             // OnDestroy removes this registration, so a destroyed panel stops receiving cues.
             AddCueReceiver(Cue.Stream.StudyAbroad, this);
             // Both buttons share OnButtonClick, which tells them apart through UIButton.current.
@@ -261,6 +289,9 @@
             // return day of the 9th of April they are "04" and "09".
             SetWildCard(TextWildCard.DateMonthAndDay,   this.StudyAbroad.returnDay.ToString("dd"));
             player.Schedule.text = GetText(TextId.ABROAD_RETURN_PLAN_WC);
+
+            /// 不足表示
+            ShowShortage(GetShortage());
         }
 
         public void OnButtonClick()
@@ -279,7 +310,7 @@
                 ///出稽古決定
                 SeHandler.Instance.Play((int)SeIndex.CATEGORY_ID.OP0000_BUTTON_DECISION);
                 /// 先発投入確認
-                if (this.StudyAbroad.selectPlayer.IsStartingMember() && !this.StudyAbroad.selectPlayer.IsStartingMemberOnlyGvg())
+                if (IsImmediateCompletion())
                 {
                     // Starting members (other than GvG-only ones) skip the checks below and go to
                     // immediate completion. times is the number of past entries in studyInfoList,
@@ -304,16 +335,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the decide button hands the player on to immediate completion: starting
+        /// members, except those who start only in GvG.
+        /// </summary>
+        private bool IsImmediateCompletion()
+        {
+            var selectPlayer = this.StudyAbroad.selectPlayer;
+            return selectPlayer.IsStartingMember() && !selectPlayer.IsStartingMemberOnlyGvg();
+        }
+
+        /// <summary>
+        /// Collects both the YP and the day shortage, not just the first one found. Players bound
+        /// for immediate completion never reach StudyAbroadCheck, so nothing is reported for them.
+        /// </summary>
+        private Shortage GetShortage()
+        {
+            Shortage shortage = Shortage.None;
+            if (IsImmediateCompletion())
+            {
+                return shortage;
+            }
+
+            var placeSpec = this.StudyAbroad.selectAbroadPlaceSpec;
+            // Shortage means strictly less YP than the price; an equal amount passes.
+            if (MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.ap < placeSpec.Price)
+            {
+                shortage |= Shortage.Yp;
+            }
+            // Likewise, a remaining count equal to the destination's period passes.
+            if (this.StudyAbroad.selectPlayer.remaining < placeSpec.AbroadPeriod)
+            {
+                shortage |= Shortage.Date;
+            }
+            return shortage;
+        }
+
+        /// <summary>
+        /// Colours the price for a YP shortage and the return date for a day shortage.
+        /// </summary>
+        private void ShowShortage(Shortage shortage)
+        {
+            // Both colours are written every time, because the panel is reused for other players.
+            bool isYpShort = (shortage & Shortage.Yp) != 0;
+            bool isDateShort = (shortage & Shortage.Date) != 0;
+            player.YPLabel.color = isYpShort ? shortageColor : normalPriceColor;
+            player.Schedule.color = isDateShort ? shortageColor : normalScheduleColor;
+        }
+
         private void StudyAbroadCheck()
         {
             // Every dialog branch below re-enables input when it is dismissed; the final
             // StudyAbroadStart branch leaves input disabled.
             Basic.AllowInput = false;
 
+            // The values may have changed since the panel was filled, so the marks are redrawn
+            // from the same result that selects the branch.
+            Shortage shortage = GetShortage();
+            ShowShortage(shortage);
+
             /// YPチェック
-            if (MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.ap < StudyAbroad.selectAbroadPlaceSpec.Price)
-            {
-                // Shortage means strictly less YP than the price; an equal amount passes.
+            if ((shortage & Shortage.Yp) != 0)
+            {
+                // If the days are short as well, only this dialog appears; the marks show both.
                 MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(
                     GetText(TextId.COMM_YP_SHORTAGE_ERROR_CAP),
                     GetText(TextId.COMM_MES_YP_SHORTAGE_ERROR),
@@ -323,7 +407,7 @@
                 });
             }
             /// 残り期間
-            else if (this.StudyAbroad.selectPlayer.remaining < this.StudyAbroad.selectAbroadPlaceSpec.AbroadPeriod)
+            else if ((shortage & Shortage.Date) != 0)
             {
                 // Raised when the player's remaining count is below the destination's period; the
                 // dialog goes through a cue, and its result action unblocks input.
